The grid context menu can only be opened with the mouse. A user who moves through an UltraGrid with the arrow keys and presses the menu key or Shift+F10 gets none of the joined builder items, so copying, exporting and filtering need a right click.

Both keys should open the same joined menu for the active cell, or the active row if no cell is active, next to that cell or row and scrolled into view if necessary. While a cell is being edited, the keys stay with its editor. Deregistering must stop keyboard handling too, and right clicks must keep working as they do.

The helper reaches the grid through a single event. The constructor stores the grid and the show callback and hooks MouseUp, and the action from GetDeregisterAction unhooks MouseUp again. The class comment says the same thing: a menu on a right click. Nothing here listens to a key, so the menu key and Shift+F10, which Windows users expect to open a context menu, never reach the builders. The callers put copy and paste, export and column filter helpers behind this class, and those are actions that people working from the keyboard want.

The cause goes a little further than a missing event. GetContext takes a point and asks the layout for the element under it, so the whole idea of a context is tied to where the mouse is. A key press has no such point. What it has is the grid's own notion of the current place, ActiveCell and ActiveRow. So I need a second way to arrive at a GridContext, and then a way to derive a point from it, which is the reverse of what the click does.

One tempting shortcut is to work out a point in the active cell and feed it to the existing GetContext. I decide against that. Hit testing depends on the cell being drawn at that moment and on which element wins at its border, while ActiveCell already names the cell exactly. Building the GridContext directly from the active cell and row is both simpler and more reliable, and the builders still receive the same type with the same four constructor arguments.

Another route is to assign a menu to the grid's ContextMenu property and let the framework handle both keys. That does not fit this class, because the menu is joined anew for each context and handed to the showMenu callback, which may decide not to show it. An assigned menu bypasses the callback. The server list control passes its own callback, so the keyboard has to go through it too, otherwise whatever that callback decides is ignored for one of the two ways in.

For the keys themselves I follow Windows: Shift+F10 acts when it is pressed, the menu key when it is released. That means one KeyDown and one KeyUp handler, each comparing KeyData with the exact combination, so Ctrl+Shift+F10 or Alt with the menu key is left alone. If another handler has already marked the key as handled, I skip it. When a menu is offered I set Handled, so that default processing does not raise a second context menu request for the same key. When the builders produce no items, Handled stays false and the key goes on as it does now.

Edit mode needs a deliberate choice. While the active cell is being edited, the keys belong to its editor, and a text editor probably brings a menu of its own with cut and paste for the selected text. Replacing that with the grid's menu takes something away from the user, so the keyboard path returns early when the cell's IsInEditMode is true. The price is that a cell whose editor has no menu, such as a check box, also needs to leave edit mode first. I prefer that to guessing by editor type.

The point matters for two reasons: the menu should open beside what it acts on, and the callback receives it. I take the rectangle of the cell's element, or the row's when no cell is active, cut it to the client area of the grid and use the left edge and the last pixel row. Staying one pixel above Bottom keeps the point inside the rectangle, which is the kinder choice for a callback that might look at what lies under the point. Whether any callback does so still has to be checked.

With numbers: take a client area of 400 by 300 and an active cell at left 120, top 60, width 100 and height 20. At present Shift+F10 calls nothing in this class. With the new handling the context holds that cell, its row and its column, Bottom is 80, and the callback gets the point (120, 79). If only a row is active, and its element starts at left -150 with width 700 because the grid is scrolled sideways, the cut rectangle starts at 0 and the point is (0, 79) for the same top and height. Without the cut the menu is asked to open at -150, outside the grid.

The active row can also be scrolled out of view, since the wheel moves the view and not the active row. A menu that offers to act on a row nobody can see is a trap, so I scroll the row into view first, and the column as well when there is a cell. This happens only after the builders have returned at least one item, so a key press that leads to no menu does not move the view either.

There may still be no usable rectangle: no element is found, or nothing of it is left after cutting. In those cases, and when the grid has no active row at all, the menu opens at the top left of the client area. The width and height are tested separately, because an intersection that merely touches an edge has a zero side without being the empty rectangle. With no active row the context carries nulls for row, cell and column; builders probably meet that already when someone clicks an empty part of the grid, but each one's handling of it is worth a check.

Deregistration has to grow with the constructor. The alarm configuration control keeps the returned action, presumably to run when it goes away, and a helper that lets go of the mouse but still answers keys after that is worse than one that never listened. So the same action now detaches all three handlers. Its signature stays, as do both constructors, so no caller has to change. The comments on the class, the callback parameter and this method all speak only of the mouse or of a menu without a stated position, and they need to say what is now true.

Callers do notice one thing: every grid that uses the helper now answers both keys, without opting in. I think that is right, because a menu reachable only by mouse is the gap, and a switch would leave every existing view with it. A view that already handles these keys in its own way and marks them as handled before this helper sees them keeps its behaviour.

A test should use a recording callback and a builder that returns one item. It should pin that Shift+F10 pressed and the menu key released each call the callback once, that the context carries the active cell's row and column, that the row alone is used when no cell is active, and that the point falls within the client area. It should also pin the quiet cases: a cell in edit mode, a builder without items leaving Handled false, and no call from mouse or keys once the deregister action has run.

@@ -8,8 +8,8 @@
 namespace Ixdalin.Controls.Toolkit
 {
     /// <summary>
-    /// Shows a context menu on a right click into an <see cref="UltraGrid"/>, joined from the menus of the added
-    /// builders in the order they were added.
+    /// Shows a context menu on a right click into an <see cref="UltraGrid"/>, or on the menu key or Shift+F10 for its
+    /// active cell or row, joined from the menus of the added builders in the order they were added.
     /// </summary>
     public class GridContextMenuHelper
     {
@@ -22,12 +22,17 @@
         {
         }
 
-        /// <param name="showMenu">Shows the joined menu; lets the caller decide whether it is shown.</param>
+        /// <param name="showMenu">
+        /// Shows the joined menu; lets the caller decide whether it is shown. The point is the clicked one, or one at
+        /// the active cell or row when the menu is opened with the keyboard.
+        /// </param>
         public GridContextMenuHelper(UltraGrid grid, Action<ContextMenu, Control, Point> showMenu)
         {
             this.grid = grid;
             this.showMenu = showMenu;
             this.grid.MouseUp += OnMouseUp;
+            this.grid.KeyDown += OnKeyDown;
+            this.grid.KeyUp += OnKeyUp;
         }
 
         public void AddMenuBuilder(IGridContextMenuBuilder builder)
@@ -44,11 +49,16 @@
         }
 
         /// <summary>
-        /// Returns the action that stops the helper from handling the grid's mouse.
+        /// Returns the action that stops the helper from handling the grid's mouse and keyboard.
         /// </summary>
         public Action GetDeregisterAction()
         {
-            return () => grid.MouseUp -= OnMouseUp;
+            return () =>
+            {
+                grid.MouseUp -= OnMouseUp;
+                grid.KeyDown -= OnKeyDown;
+                grid.KeyUp -= OnKeyUp;
+            };
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
@@ -63,6 +73,41 @@
             {
                 showMenu(menu, grid, e.Location);
             }
+        }
+
+        // As in Windows itself, Shift+F10 opens the menu when pressed, the menu key when released.
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Handled && e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = ShowMenuFromKeyboard();
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!e.Handled && e.KeyData == Keys.Apps)
+            {
+                e.Handled = ShowMenuFromKeyboard();
+            }
+        }
+
+        private bool ShowMenuFromKeyboard()
+        {
+            // While a cell is edited, the keys belong to its editor.
+            if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+
+            ContextMenu menu = BuildMenu(GetActiveContext());
+            if (menu.MenuItems.Count == 0)
+            {
+                return false;
+            }
+
+            showMenu(menu, grid, GetActivePoint());
+            return true;
         }
 
         private GridContext GetContext(Point point)
@@ -84,6 +129,13 @@
             return new GridContext(grid, row, cell, column);
         }
 
+        private GridContext GetActiveContext()
+        {
+            UltraGridCell cell = grid.ActiveCell;
+            UltraGridRow row = cell != null ? cell.Row : grid.ActiveRow;
+            return new GridContext(grid, row, cell, cell != null ? cell.Column : null);
+        }
+
         private ContextMenu BuildMenu(GridContext context)
         {
             ContextMenu result = new ContextMenu();
@@ -118,5 +170,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Scrolls the active cell or row into view and returns the lower left corner of its visible part, or the
+        /// upper left corner of the grid if there is none.
+        /// </summary>
+        private Point GetActivePoint()
+        {
+            UltraGridCell cell = grid.ActiveCell;
+            UltraGridRow row = cell != null ? cell.Row : grid.ActiveRow;
+            if (row == null)
+            {
+                return grid.ClientRectangle.Location;
+            }
+
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            if (cell != null)
+            {
+                grid.ActiveColScrollRegion.ScrollColIntoView(cell.Column);
+            }
+
+            UIElement element = cell != null ? cell.GetUIElement() : row.GetUIElement();
+            Rectangle visible = element != null
+                ? Rectangle.Intersect(element.Rect, grid.ClientRectangle)
+                : Rectangle.Empty;
+            if (visible.Width == 0 || visible.Height == 0)
+            {
+                return grid.ClientRectangle.Location;
+            }
+
+            return new Point(visible.Left, visible.Bottom - 1);
+        }
     }
 }
